The page and role actions of the user API work on a single userId taken from the route. Giving a team the same pages, or refreshing roles for a group, means one request per person, with the caller piecing the results together.

Please let clients handle several users in one request, naming them with repeated userIds query values: GET and POST on api/v3/User/AccessiblePages, and POST on api/v3/User/PatchRole. One user's failure must not stop the others, and the answer should say per user what happened. A request naming nobody should get a 400. The single-user routes stay as they are.

The header comment describes the present contract well: the page and role actions wrap the route's userId in a new User and hand it to a manager, a success is a 200, and an exception becomes a 400 carrying its message. That contract is built around exactly one user. Nothing in it lets a client say "these users", although changing pages or roles for a group is an ordinary administrative job.

The page change shows the gap best. Its comment gives the example of PageIdsToAdd [4] and PageIdsToRemove [2] for the same user, so the payload already holds a whole set of page changes, but it reaches only one person. If users 7 and 9 both need that change, the client sends the same body twice and matches two responses to two ids. The role action is similar: it makes one User from the route id and returns an empty 200, so a group of twenty costs twenty calls.

I want group actions beside the single ones rather than a wider meaning for the existing routes. Accepting a comma-separated list in the route's userId would change how that value binds, and a client that expects an empty 200 would suddenly receive a body. Separate routes without the userId segment keep the old contract intact. The ids travel as repeated userIds query values, because the page change already uses the request body for its two lists, and the same form then serves all three actions.

The main design question is what a response means when some users succeed and some do not. Stopping at the first exception and answering 400 would be closest to the current style, but it is misleading here: users handled before the failure may already have been changed, and the caller would not know which. Undoing their changes would need a transaction across manager calls, and the controller has no such thing to offer. So each user gets an outcome of its own, and a thrown exception ends up in that user's outcome instead of deciding the status of the whole request.

That outcome is small: the user id, a result that only the page query fills, and an error that is null on success. The error carries the exception's message, the same text a single-user call puts in its 400, so a client does not have to learn a second vocabulary of failures. The overall status is 200 once the loop has run, even if every user failed. This is the one habit callers must pick up, and it belongs in the header comment, which otherwise would claim that every exception becomes a 400.

The loop itself goes into one private method, RunForUsers, that takes the ids and a step to perform on a User. Three copies of the loop and its catch would be easy to let drift apart, and the differences between the actions are really just the manager call. The step returns an object: the page query returns whatever the manager gives, while the two changing actions return null. Building the User inside the try matters too, since an id the constructor rejects should count as that user's failure and not escape from the loop.

Take a POST to api/v3/User/AccessiblePages with userIds 7, 9 and 7 again, PageIdsToAdd [4] and PageIdsToRemove [2]. Today that address probably matches no action, so the client sends one request for 7 and another for 9. With the new action it gets one 200 with two outcomes, 7 first and then 9, because repeated ids are collapsed before the loop. If the manager throws for 9, the outcome for 7 still has a null error and the one for 9 holds the exception's message; today the second request would come back as a 400 with that same message.

Collapsing repeats is deliberate. A client that assembles ids from several groups will easily name someone twice, and applying the change twice gains nothing and could produce a spurious error the second time. Naming nobody is different: an empty list of outcomes would look like success, so that case answers 400 with "At least one userIds value is required." An absent query value binds to an empty array, so checking the length covers it. A value that is not a number should be rejected by the framework's own model validation before the action runs.

Independence between users also depends on the managers. The constructor creates one PageManager for the controller instance, and I do not know that it is free of state; if it keeps pending changes after an exception, user 9's failure could spoil the next user's save. For the changing action I therefore build a new PageManager per user, which mirrors how the role action already builds its RoleManager. The page query can keep using the field, since a read is far less likely to leave something behind. I also assume the manager only reads the two lists, because every user shares them; that is probably so, but still worth checking.

For the group role action I choose POST, even though the single one is a GET. It calls PatchUserRole, which by its name changes something, and a new route has no existing callers to accommodate. I leave the existing GET alone, since clients may rely on it, and each user gets a freshly built RoleManager just as there.

On the framework side, the page query and the page change can share one action name because their verbs differ. The new address has one segment fewer than the form with a userId, so the two do not compete for the same requests. The loop needs the generic collections and LINQ namespaces, both in the standard library.

Tests should pin down the behaviour a client depends on: two ids give two outcomes in the order sent, a repeated id gives one, and an empty list gives the 400 with its text. The most valuable case has a user that fails between two that succeed, checking that the third is still handled and that only the middle outcome has an error. Since the controller builds its managers itself, those cases probably need a test database. One request to each single-user route should confirm the old responses are unchanged.

@@ -1,19 +1,33 @@
 /*
  * Handles user device registration and a user's accessible pages and role under api/v3/User/....
  * The controller keeps a UserManager and a PageManager per instance and builds a RoleManager when
- * it needs one. The page and role actions wrap the route's userId in a new User before calling a
- * manager. Successes return 200, with a body only for the page query, and exceptions become 400
- * with their message.
+ * it needs one. The page and role actions wrap each userId in a new User before calling a manager.
+ * With the userId in the route, successes return 200, with a body only for the page query, and
+ * exceptions become 400 with their message. With userIds in the query, the answer is 200 with one
+ * UserOutcome per user, which holds that user's exception message if there was one.
  */
 using Microsoft.AspNetCore.Mvc;
 using FensaTix.v3.Domain.Services;
 using VelbeMex.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FensaTix.v3.Domain.Objects;
 using Microsoft.AspNetCore.Authorization;
 
 namespace DataManagerAPI.v3.Controllers
 {
+    /// <summary>
+    /// What happened to one user in an action that takes several. Error is null on success and
+    /// Result is filled only by the page query.
+    /// </summary>
+    public class UserOutcome
+    {
+        public long UserId { get; set; }
+        public object Result { get; set; }
+        public string Error { get; set; }
+    }
+
     [Route("api/v3/[action]")]
     [ApiController]
     public class UserController : ControllerBase
@@ -25,6 +39,33 @@
         {
             _user_manager = new UserManager();
             _pageManager = new PageManager();
+        }
+
+        /// <summary>
+        /// Runs the step once per distinct user id. A user whose step throws gets the message in
+        /// its outcome, and the remaining users are still handled.
+        /// </summary>
+        private IActionResult RunForUsers(long[] userIds, Func<User, object> step)
+        {
+            if (userIds.Length == 0)
+            {
+                return BadRequest("At least one userIds value is required.");
+            }
+            List<UserOutcome> outcomes = new List<UserOutcome>();
+            foreach (long userId in userIds.Distinct())
+            {
+                UserOutcome outcome = new UserOutcome { UserId = userId };
+                try
+                {
+                    outcome.Result = step(new User(userId));
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
+            return Ok(outcomes);
         }
 
         /// <summary>
@@ -73,6 +114,12 @@
             }
         }
 
+        [HttpGet, AllowAnonymous, ActionName("User/AccessiblePages")]
+        public IActionResult GetUsersAccessiblePages([FromQuery] long[] userIds)
+        {
+            return RunForUsers(userIds, user => _pageManager.GetUserAccessiblePages(user));
+        }
+
         /// <summary>
         /// Both lists go to the manager in one call, e.g. PageIdsToAdd [4] and PageIdsToRemove [2]
         /// for the same user; a GET on the same route reads the pages back.
@@ -93,6 +140,20 @@
         }
 
         /// <summary>
+        /// Applies the same two lists to every user in userIds, with a new PageManager for each so
+        /// that a failed user leaves nothing behind for the next.
+        /// </summary>
+        [HttpPost, AllowAnonymous, ActionName("User/AccessiblePages")]
+        public IActionResult SetUsersAccessiblePages([FromQuery] long[] userIds, SetAccessiblePagesVM setAccessiblePagesVM)
+        {
+            return RunForUsers(userIds, user =>
+            {
+                new PageManager().SetUserAccessiblePages(user, setAccessiblePagesVM.PageIdsToAdd, setAccessiblePagesVM.PageIdsToRemove);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// This GET calls PatchUserRole on a newly built RoleManager with a User made from the
         /// route id and returns an empty 200.
         /// </summary>
@@ -110,5 +171,15 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        [HttpPost, AllowAnonymous, ActionName("User/PatchRole")]
+        public IActionResult PatchUsersRole([FromQuery] long[] userIds)
+        {
+            return RunForUsers(userIds, user =>
+            {
+                new RoleManager().PatchUserRole(user);
+                return null;
+            });
+        }
     }
 }
